When a sheet exists but its type has no message of its own, the view says "Invalid Workbook or Display Reference". That is wrong: the sheet was found, only its type cannot be displayed, and users go looking for a broken reference. Such sheets should get a message that says the sheet type is not supported and names that type readably. All existing messages stay as they are.

MessageText picks its wording in two steps. If GetSheet() returns something, a switch on its Type gives a dedicated text for three members: Worksheet, Excel4MacroSheet and VisualBasicModule. Everything else leaves the switch and reaches the last return, which is also what a missing sheet reaches. So two different situations share "Invalid Workbook or Display Reference", and for one of them it is untrue: the sheet is there, and the view simply has no text for its type. The comment above the switch even states that the two are treated alike, so this is a gap in the design rather than a slip in one case.

I want the generic message to mean only that there is no sheet. The natural place is a default branch in the existing switch, because that is exactly the point where a sheet is known to exist and its type is known to be unlisted. Adding more case labels instead would only move the gap: any type I failed to list, or one that a later library version brings in, would again be reported as a bad reference. A fixed "Sheet Type Not Supported" would be truthful, but it would leave the user guessing which type is meant, and the value is already at hand.

The type's member name is an identifier, while the other texts are spaced, capitalised words, so I split the name before showing it. A small private helper puts a space before a capital that follows a character which is not a capital. For VisualBasicModule it would give "Visual Basic Module", although that member keeps its own case and never gets there. Runs of capitals stay together, and digits start no new word, so Excel4MacroSheet would read "Excel4 Macro Sheet". That is good enough for a fallback, and a type that deserves better wording can still be given its own case.

A value without a member name is the edge case to consider. Enum formatting then returns the number, which contains no capitals and passes through the helper untouched. Take a sheet whose Type is 999, assuming no member has that value: today the text is "Invalid Workbook or Display Reference", and afterwards it is "Sheet Type Not Supported: 999". A sheet of type Excel4MacroSheet gives "Macro Sheet Not Supported" both before and after, and a null sheet still gives the invalid reference text.

The comment at the switch becomes false and has to be rewritten, and the file header should mention the new fallback. ViewFactory derives from this class and overrides the two fallback creators; the helper is private, so nothing changes for it there. A test should pin the three dedicated texts, the null sheet, one unlisted named member with its words separated, and one undefined number. The new text can be longer than the old ones, so how it looks in a narrow view still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed message in place of a sheet that cannot be shown, choosing the text from the
- * sheet's type or using a default when there is no sheet. It keeps no layout or selection of its
- * own: each invalidation and layout pass strips the flags that would ask for them. Commands and
- * tools come from fallbacks built by subclasses.
+ * Draws a message in place of a sheet that cannot be shown, choosing the text from the sheet's
+ * type or using a default when there is no sheet. A type without a text of its own is named in
+ * the message. The view keeps no layout or selection of its own: each invalidation and layout
+ * pass strips the flags that would ask for them. Commands and tools come from fallbacks built by
+ * subclasses.
  */
 using System;
 using SpreadsheetGear;
@@ -101,8 +102,8 @@
 	{
 		if (this.GetSheet() != null)
 		{
-			// Only three sheet types get their own text. Any other type, like a missing sheet,
-			// falls through to the generic message.
+			// Only three sheet types get their own text. Any other type is named in the message,
+			// so the generic text below is left to a missing sheet.
 			switch (this.GetSheet().Type)
 			{
 				case SheetType.Worksheet:
@@ -111,9 +112,31 @@
 					return "Macro Sheet Not Supported";
 				case SheetType.VisualBasicModule:
 					return "Visual Basic Module Sheet Not Supported";
+				default:
+					return "Sheet Type Not Supported: " + SheetTypeWords(this.GetSheet().Type);
 			}
 		}
 		return "Invalid Workbook or Display Reference";
+	}
+
+	/// <summary>
+	/// Splits the member name of a sheet type into words, so that it reads like the fixed texts.
+	/// A value without a member name comes back as its number.
+	/// </summary>
+	private static string SheetTypeWords(SheetType type)
+	{
+		string name = type.ToString();
+		System.Text.StringBuilder words = new System.Text.StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			// A run of capitals stays together as one word.
+			if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+			{
+				words.Append(' ');
+			}
+			words.Append(name[i]);
+		}
+		return words.ToString();
 	}
 
 	/// <summary>
